The description of a bounds change names only the first thing that differs. When a control is resized in both directions at once, the text gives the width and says nothing about the height, and a change that also moves the control drops the new location too. Since undoing the step restores the whole rectangle, the description understates what the user is about to reverse. It should name every part that changed, width first, then height, then location, in one line. A change to a single part, or to none, must read exactly as it does now.

The text comes from ToString, which compares the old and new rectangles through an if, else-if, else chain. The first branch that matches fills in propName, oldVal and newVal, and the single format string at the end prints that one triple. So the method can only ever report one part of the rectangle: width hides height and location, and height hides location. The summary above the method says as much, giving an example in which the height is left out.

This is not a rare case. Many descriptors build the operation from their size property, passing the current bounds and a new rectangle made of the existing location and the incoming size. That incoming value carries width and height together, so a resize that alters both lands in the width branch and the height is lost. The opposite shape, a location setter keeping the present size, only ever differs in location and is described correctly today.

The mismatch matters because the header comment says that undo and redo apply the location and the size of a rectangle, not just the part the text mentions. Somebody reading the description, probably in an undo list or a tooltip, is told that a width goes back from 120 to 100 and then also sees the height change. The operation already holds everything needed to say so; only the control flow throws it away.

Take an old rectangle of (0,0,100,50) and a new one of (0,0,120,60). The present lines give "Change Width from 100 to 120". The new lines give "Change Width from 100 to 120, Height from 50 to 60". If the new rectangle is (10,5,120,60) instead, the present text is still the same width sentence, while the new one continues with ", Location from {X=0,Y=0} to {X=10,Y=5}".

I turn the chain into three independent checks that each add a phrase to a list, and then join the phrases behind one leading "Change ". Keeping the order width, height, location means the part that is named today is still the first one named, so the new text for a combined change begins with exactly the old text. Anyone who recognises entries by how they start sees no difference. The comma-separated form also keeps everything on one line, which suits a place that shows one entry per operation.

I considered printing both complete rectangles, which would be shorter to write. It would alter the text for the plain move and the plain width change, which read well now, and it would leave the reader to find the difference between eight numbers. I also considered choosing the wording from the property name handed to the constructor, but that is only a label supplied by the caller. The rectangles are what gets applied, so comparing them is the more dependable source.

The case that needs care is two equal rectangles. Today they fall through to the final else and come out as a location change with the same point twice, for example "Change Location from {X=0,Y=0} to {X=0,Y=0}". With a plain comparison of locations the list would stay empty and the text would be a bare "Change ". I therefore add the location phrase when the locations differ or when nothing has been added so far. That keeps the present wording for this case, odd as it is, because rewording it is a separate question.

Single-part changes have to stay identical to the character. A move from (10,20,100,50) to (30,20,100,50) gives "Change Location from {X=10,Y=20} to {X=30,Y=20}" both before and after. To be sure of that I still call ToString on the numbers and points and pass strings to the format call, so the values are rendered by the same calls as now. The phrase itself moves into a small private helper, so that the "from … to …" wording stands in one place and not in three.

Besides the method, two comments need to follow. The summary must stop claiming that only the first difference is reported, and its example is worth keeping with the fuller result, since it shows precisely what changes. The header line about ToString can say that each changed part is described. The list needs the generic collections namespace, which is part of the standard library. I join from an array, so the code does not depend on the newer overload of string.Join that takes a sequence. The longest possible text now has three phrases, so whatever displays it should be checked for room, and anything that parses the whole sentence would need a look too; I expect it is only displayed.

A test should pin down the text for each single difference, for width with height, for height with location, for all three together and for equal rectangles. The pair of height and location is worth its own case, because it exercises the second check without the first. The all-three case fixes the order and the separators, and the equal case guards the fallback, which is the easiest part to lose in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Records a change to a control's bounds. Undo and Redo apply the old or new rectangle's location
- * and size to the descriptor, and ToString describes the change.
+ * and size to the descriptor, and ToString describes each part of the bounds that changed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Obtanix.ToolKit.ToolGraph;
 
@@ -59,35 +60,39 @@
         }
 
         /// <summary>
-        /// Reports the first difference found, checking width, then height, then location. For
-        /// example, old (0,0,100,50) and new (0,0,120,60) give "Change Width from 100 to 120",
-        /// leaving out the height. Rectangles of equal size fall through to Location.
+        /// Reports every difference, in the order width, height, location. For example, old
+        /// (0,0,100,50) and new (0,0,120,60) give "Change Width from 100 to 120, Height from 50
+        /// to 60". A change to a single part names only that part. Equal rectangles are reported
+        /// as a Location change that shows the same point twice.
         /// </summary>
         public override string ToString()
         {
-            string oldVal = null;
-            string newVal = null;
-            string propName = null;
+            var changes = new List<string>();
             if (_oldValue.Width != _newValue.Width)
             {
-                oldVal = _oldValue.Width.ToString();
-                newVal = _newValue.Width.ToString();
-                propName = "Width";
-            }
-            else if (_oldValue.Height != _newValue.Height)
-            {
-                oldVal = _oldValue.Height.ToString();
-                newVal = _newValue.Height.ToString();
-                propName = "Height";
-            }
-            else
-            {
-                oldVal = _oldValue.Location.ToString();
-                newVal = _newValue.Location.ToString();
-                propName = "Location";
+                changes.Add(DescribeChange("Width", _oldValue.Width.ToString(), _newValue.Width.ToString()));
             }
 
-            return string.Format("Change {0} from {1} to {2}", propName, oldVal, newVal);
+            if (_oldValue.Height != _newValue.Height)
+            {
+                changes.Add(DescribeChange("Height", _oldValue.Height.ToString(), _newValue.Height.ToString()));
+            }
+
+            // Equal rectangles add nothing above, so Location is named to keep the text complete.
+            if (_oldValue.Location != _newValue.Location || changes.Count == 0)
+            {
+                changes.Add(DescribeChange("Location", _oldValue.Location.ToString(), _newValue.Location.ToString()));
+            }
+
+            return "Change " + string.Join(", ", changes.ToArray());
+        }
+
+        /// <summary>
+        /// Describes one changed part of the bounds, for example "Width from 100 to 120".
+        /// </summary>
+        private static string DescribeChange(string propName, string oldVal, string newVal)
+        {
+            return string.Format("{0} from {1} to {2}", propName, oldVal, newVal);
         }
     }
 }
